The state machine tests leave gaps where a broken machine would still pass. A blocked transition is checked only by which state is current, so leaving and re-entering that state goes unnoticed. The way back from an error is tried only after a failure in the second state. Actions bound to a state are merely counted, with no check on when they run relative to entry and exit, or that they run just once after a restart. Nothing covers two machines sharing a signal. Please extend the tests to cover these cases, weakening no existing check.

The state machine tests already have a good instrument: every state made through AddState writes its name with a plus on entry and a minus on exit into _log. Two of the cases compare that log with an exact sequence. The case about conditions and the way back never reads it, though, and the case about stopping keeps a separate pings counter beside it. So the most precise evidence available is used for only part of what the machine promises.

The blocked transition is the clearest example. While allowed is still false, done.Dispatch(1) is followed only by a check that first is the current state. A machine that ran the exit of first, found the condition false and entered first again would log first+, first-, first+ and still satisfy that check. In a game that means a screen torn down and rebuilt for no reason. Comparing the log with the single entry first+ at that moment rejects such a machine, while a correct one passes.

The way back has a similar hole. The present lines let the second state fail, dispatch restore, and expect second to be current. They never check that the machine reached error in between. If fail were ignored, and restore ignored too, the machine would simply sit in second and the final check would hold. A check for error before restore closes that, and the whole log then pins the route: first+, first-, second+, second-, error+, error-, second+.

One direction is still not enough to prove that the previous state decides. A machine that always returned to second would pass a test that only ever fails from second. I therefore want a case that fails from first, returns to first, then moves on to second, fails again and returns to second. It registers the way back to second before the way back to first, so a machine that merely took the first registered transition would land in second on the first return and be caught.

That case uses a plain Signal for done instead of one carrying an integer, because the payload has no bearing on where the way back leads. It also leaves out the condition. Folding everything into the existing case would save some setup, but then a failure would no longer say whether the gate or the return was at fault. Separate setups cost a few lines and keep each case readable by itself.

Actions are the other weak area. The stop case counts pings and expects 1, while the log holds A+, A-, B+, B-. Those two facts do not say where the ping happened relative to entry and exit. An action that ran only after B had been left would produce the same count and the same log. If the action writes B! into the same log, the expected sequence becomes A+, A-, B+, B!, B-, which states both the count and the position.

Replacing the counter loses nothing. Assert.Equal on sequences compares every element, so a missing B! or a second one fails just as 0 or 2 would have failed against 1. The pings dispatched after Stop are still covered, since a stray action would append a further entry. I prefer one log to a counter plus a log because two records cannot show their order relative to each other, and that order is exactly what was missing.

To write such entries I add a small helper, AddLoggedAction, next to AddState. It takes a plain Signal and the text to record, and calls AddAction with a parameterless callback, the same shape the stop case already uses. I do not widen it to signals with a payload, because no case here needs that and I would be relying on an overload that these tests do not exercise.

No case yet binds actions of two states to the same signal, so I add one in which A and B both listen to ping. Dispatching ping, next, ping should log A+, A!, A-, B+, B!. If both actions ran regardless of the current state, B! would appear already after the first ping. After going back to A and pinging once more, the log since the clear should be B-, A+, A!. A listener registered again on every entry without being removed would show up there as a doubled A!.

Restarting deserves the same treatment. The present lines start the machine again, check that a is current, dispatch next and check that b is current. They do not check IsRunning after the restart, nor whether the action in B still works. I clear the log before the second start and expect A+, A-, B+, B! by the end. If the restart attached a second listener next to a leftover one, the action would appear twice, and if it attached none, the final entry would be missing.

The last gap is sharing. Signals are plain objects that several parts of a game can hold, and Stop probably has to detach the machine from them or ignore them. A careless Stop could clear all listeners of a signal and silently freeze an unrelated machine. The new case starts two machines on one next signal, stops the first and dispatches once. The expected log is A+, C+, A-, C-, D+: the stopped machine only runs its exit, and the other moves on by one step.

A smaller addition sits in the case with three states. Once the machine is in C, a further next should change nothing, because no transition leaves C in that setup. One more dispatch, followed by checks on the current state and the unchanged five entries, makes that explicit. Without it, a machine that threw or wrapped around on an unmatched signal would go unnoticed, since the present lines stop dispatching as soon as C is reached.

I leave some questions open on purpose. I do not test what happens when the first of two matching transitions is blocked, or whether a machine remembers its previous state across a stop. The existing expectations do not settle either, and a test would then be inventing a rule. Everything I add follows from what the cases already claim: exits before entries, actions tied to the current state, and a way back that follows the previous state.

The expectation I hold least firmly is that the way back runs the normal exit and entry, giving error- and then second+. The three-state case shows that order for ordinary steps, and a return is registered through AddTransition like any other, so it is probably the same. It still has to be confirmed by running the suite. Should it turn out different, that is worth knowing, because a state restored without its entry would probably come back half set up.

@@ -32,6 +32,11 @@
             return machine.AddState(() => _log.Add(name + "+"), () => _log.Add(name + "-")).SetName(name);
         }
 
+        private void AddLoggedAction(State state, Signal signal, string entry)
+        {
+            state.AddAction(signal, () => _log.Add(entry));
+        }
+
         [Fact]
         public void OneDispatchMovesOneStepByTheFirstTransitionAdded()
         {
@@ -50,7 +55,38 @@
             Assert.Same(b, machine.CurrentState);
             next.Dispatch();
             Assert.Same(c, machine.CurrentState);
+            // No transition leaves C, so a further dispatch changes nothing.
+            next.Dispatch();
+            Assert.Same(c, machine.CurrentState);
             Assert.Equal(new[] { "A+", "A-", "B+", "B-", "C+" }, _log);
+        }
+
+        [Fact]
+        public void ActionsRunOncePerDispatchAndOnlyForTheCurrentState()
+        {
+            StateMachine machine = new StateMachine();
+            Signal next = new Signal();
+            Signal back = new Signal();
+            Signal ping = new Signal();
+            State a = AddState(machine, "A");
+            State b = AddState(machine, "B");
+            machine.AddTransition(a, b, next);
+            machine.AddTransition(b, a, back);
+            AddLoggedAction(a, ping, "A!");
+            AddLoggedAction(b, ping, "B!");
+            machine.InitilalState = a;
+            machine.Start();
+
+            ping.Dispatch();
+            next.Dispatch();
+            ping.Dispatch();
+            Assert.Equal(new[] { "A+", "A!", "A-", "B+", "B!" }, _log);
+
+            _log.Clear();
+            back.Dispatch();
+            ping.Dispatch();
+            Assert.Same(a, machine.CurrentState);
+            Assert.Equal(new[] { "B-", "A+", "A!" }, _log);
         }
 
         [Fact]
@@ -74,13 +110,47 @@
 
             done.Dispatch(1);
             Assert.Same(first, machine.CurrentState);
+            Assert.Equal(new[] { "first+" }, _log);
             allowed = true;
             done.Dispatch(2);
             Assert.Same(second, machine.CurrentState);
 
             fail.Dispatch();
+            Assert.Same(error, machine.CurrentState);
             restore.Dispatch();
             Assert.Same(second, machine.CurrentState);
+            Assert.Equal(new[] { "first+", "first-", "second+", "second-", "error+", "error-", "second+" }, _log);
+        }
+
+        [Fact]
+        public void EachFailureGoesBackToTheStateItCameFrom()
+        {
+            StateMachine machine = new StateMachine();
+            Signal done = new Signal();
+            Signal fail = new Signal();
+            Signal restore = new Signal();
+            State first = AddState(machine, "first");
+            State second = AddState(machine, "second");
+            State error = AddState(machine, "error");
+            machine.AddTransition(first, second, done);
+            machine.AddTransition(first, error, fail);
+            machine.AddTransition(second, error, fail);
+            // The way back to second comes first, so the order alone never leads to first.
+            machine.AddTransition(error, second, restore);
+            machine.AddTransition(error, first, restore);
+            machine.InitilalState = first;
+            machine.Start();
+
+            fail.Dispatch();
+            Assert.Same(error, machine.CurrentState);
+            restore.Dispatch();
+            Assert.Same(first, machine.CurrentState);
+
+            done.Dispatch();
+            fail.Dispatch();
+            Assert.Same(error, machine.CurrentState);
+            restore.Dispatch();
+            Assert.Same(second, machine.CurrentState);
         }
 
         [Fact]
@@ -89,11 +159,10 @@
             StateMachine machine = new StateMachine();
             Signal next = new Signal();
             Signal ping = new Signal();
-            int pings = 0;
             State a = AddState(machine, "A");
             State b = AddState(machine, "B");
             machine.AddTransition(a, b, next);
-            b.AddAction(ping, () => pings++);
+            AddLoggedAction(b, ping, "B!");
             machine.InitilalState = a;
 
             machine.Start();
@@ -103,13 +172,41 @@
             Assert.False(machine.IsRunning);
             next.Dispatch();
             ping.Dispatch();
-            Assert.Equal(1, pings);
-            Assert.Equal(new[] { "A+", "A-", "B+", "B-" }, _log);
-
-            machine.Start();
+            Assert.Equal(new[] { "A+", "A-", "B+", "B!", "B-" }, _log);
+
+            _log.Clear();
+            machine.Start();
+            Assert.True(machine.IsRunning);
             Assert.Same(a, machine.CurrentState);
             next.Dispatch();
             Assert.Same(b, machine.CurrentState);
+            ping.Dispatch();
+            Assert.Equal(new[] { "A+", "A-", "B+", "B!" }, _log);
+        }
+
+        [Fact]
+        public void StoppingOneMachineLeavesAnotherOnTheSameSignalRunning()
+        {
+            StateMachine stopped = new StateMachine();
+            StateMachine running = new StateMachine();
+            Signal next = new Signal();
+            State a = AddState(stopped, "A");
+            State b = AddState(stopped, "B");
+            State c = AddState(running, "C");
+            State d = AddState(running, "D");
+            stopped.AddTransition(a, b, next);
+            running.AddTransition(c, d, next);
+            stopped.InitilalState = a;
+            running.InitilalState = c;
+            stopped.Start();
+            running.Start();
+
+            stopped.Stop();
+            next.Dispatch();
+            Assert.False(stopped.IsRunning);
+            Assert.True(running.IsRunning);
+            Assert.Same(d, running.CurrentState);
+            Assert.Equal(new[] { "A+", "C+", "A-", "C-", "D+" }, _log);
         }
     }
 
